The G5 and RVT2 upload tests repeat the same dozen lines of setup: temp directory, pty link, hex file, bootloader stand-in, upload, wait, and image check. Only the device details differ. Any further device family would copy the block again, and the copies can drift apart. Each test should state only what is specific to its device, and every check it makes today should stay.

Both converted-image tests follow the same steps. Each creates a temp directory and opens a `PtyLink` on its own tty. It writes a single-segment hex file and loads it with `Support.LoadFirmware`, starts the "bootloader" stand-in writing to image.bin, and runs `Upload` with a port built on `link.HostEnd`. It then waits on the device and calls `AssertImage`. Six things actually differ between them: the tty path, the hex file name with its load address and data pattern, the `--id` value, whether `--frame` is passed, the block size given to `AssertImage`, and which port class is built. Everything else is duplicated word for word.

I want a private helper that runs the whole sequence, so each `[Fact]` becomes one call with its own values. I keep the two Facts as separate methods with their current names rather than folding them into a `[Theory]`. The port is built from a lambda over the link, and `InlineData` cannot carry a lambda. The test names also say something the parameters would not, for example that RVT2 runs in the device's frame size. The port is passed as a `Func<PtyLink, ILoggerPort>` so the helper can build it after the link exists. Each caller hands over `link => new G5Port(link.HostEnd)` or the RVT2 equivalent, and the helper wraps it as `() => open(link)` for `Upload`.

The awkward part is the stand-in's argument list. G5 passes `--id G5` and RVT2 passes `--id RVT2 --frame 517`. I don't want to rely on whether `Support.StandIn` takes a params array in one shape or another, so the helper does not build an array. It picks between the two call shapes that already appear in the file, using a conditional on a null `frame`. Both branches return the same type, so `device.Wait` works unchanged. The SDI test differs too much to share this path: it has two segments, `--sdi`, and its own assertions. The fault theory expects no image, so it also stays as it is.

Behaviour should be identical. For G5, the helper receives address 0x01004000, `Support.Pattern(2500, 1)`, id "G5", no frame, and block size 1024. `AssertImage` still compares the 2500 data bytes and expects a 3072-byte image, padded with 0x5A. For RVT2, it receives 0x00404000, `Support.Pattern(1300, 2)`, "RVT2", "517" and 512, and the expected image length stays 1536. The data pattern is now evaluated before the link opens rather than inside the using block. `Pattern` is probably a pure generator, so the order should not matter.

Nothing outside the file depends on these private members. Each Fact still asserts `UploadResult.Passed`, that the device finishes within 10000 ms, and the full image contents, so no check is loosened. The `AssertImage` comment that cites the G5 and RVT2 numbers remains accurate, because the helper passes exactly those values through.

@@ -41,6 +41,29 @@
         }
 
         /// <summary>
+        /// One single-segment hex upload against the bootloader stand-in, checked block for block.
+        /// A null frame passes no --frame to the stand-in.
+        /// </summary>
+        private static void UploadConvertedImage(string linkPath, string hexName, uint address, byte[] data,
+            string id, string frame, int blockSize, Func<PtyLink, ILoggerPort> open)
+        {
+            string dir = Support.TempDir();
+            using (var link = new PtyLink(linkPath))
+            {
+                string imagePath = Path.Combine(dir, "image.bin");
+                byte[] binary = Support.LoadFirmware(Support.WriteHex(Path.Combine(dir, hexName),
+                    Tuple.Create(address, data)));
+                var device = frame == null
+                    ? Support.StandIn(link, "bootloader", imagePath, "--id", id)
+                    : Support.StandIn(link, "bootloader", imagePath, "--id", id, "--frame", frame);
+
+                Assert.Equal(UploadResult.Passed, Upload(() => open(link)));
+                Assert.True(device.Wait(10000));
+                AssertImage(binary, File.ReadAllBytes(imagePath), blockSize);
+            }
+        }
+
+        /// <summary>
         /// The data after the binary's load address, then 0x5A fill up to whole blocks.
         /// </summary>
         private static void AssertImage(byte[] binary, byte[] image, int blockSize)
@@ -58,33 +81,15 @@
         [Fact]
         public void G5UploadDeliversTheConvertedImage()
         {
-            string dir = Support.TempDir();
-            using (var link = new PtyLink("/dev/ttyUSB91"))
-            {
-                byte[] binary = Support.LoadFirmware(Support.WriteHex(Path.Combine(dir, "G5_APP_V1.00.HEX"),
-                    Tuple.Create(0x01004000u, Support.Pattern(2500, 1))));
-                var device = Support.StandIn(link, "bootloader", Path.Combine(dir, "image.bin"), "--id", "G5");
-
-                Assert.Equal(UploadResult.Passed, Upload(() => new G5Port(link.HostEnd)));
-                Assert.True(device.Wait(10000));
-                AssertImage(binary, File.ReadAllBytes(Path.Combine(dir, "image.bin")), 1024);
-            }
+            UploadConvertedImage("/dev/ttyUSB91", "G5_APP_V1.00.HEX", 0x01004000u, Support.Pattern(2500, 1),
+                "G5", null, 1024, link => new G5Port(link.HostEnd));
         }
 
         [Fact]
         public void RVT2UploadDeliversTheConvertedImageInTheDevicesFrameSize()
         {
-            string dir = Support.TempDir();
-            using (var link = new PtyLink("/dev/ttyUSB92"))
-            {
-                byte[] binary = Support.LoadFirmware(Support.WriteHex(Path.Combine(dir, "RVT2_APP_V2.00.HEX"),
-                    Tuple.Create(0x00404000u, Support.Pattern(1300, 2))));
-                var device = Support.StandIn(link, "bootloader", Path.Combine(dir, "image.bin"), "--id", "RVT2", "--frame", "517");
-
-                Assert.Equal(UploadResult.Passed, Upload(() => new RVT2Port(link.HostEnd)));
-                Assert.True(device.Wait(10000));
-                AssertImage(binary, File.ReadAllBytes(Path.Combine(dir, "image.bin")), 512);
-            }
+            UploadConvertedImage("/dev/ttyUSB92", "RVT2_APP_V2.00.HEX", 0x00404000u, Support.Pattern(1300, 2),
+                "RVT2", "517", 512, link => new RVT2Port(link.HostEnd));
         }
 
         [Fact]
